When a caller such as a test composes the services, every cloud client still points at the built-in data store address. Nothing lets it be redirected, for example to a local stub server. Callers should be able to give another data store base address when they compose the services, and an unusable address should be rejected at once. Callers that pass nothing should keep today's behaviour exactly.

Today the cloud section of AddPndsServices sets the base address for all its HTTP clients in one place: `dataStoreAddress` is always `CloudApiConstants.DataStoreUrl + "/"`. The template client, the asset client, the data store service and the cloud asset service are all built from that string. The summary of AddPnds says a test can call AddPndsServices alone and build a provider. A provider built that way still talks to the production data store as soon as any of those clients is resolved, and the test has no way to aim them somewhere else. The address is simply not an input of the registration.

The fix I want is an optional `dataStoreUrl` parameter on AddPndsServices, passed through by AddPnds. Null keeps the exact current expression, so the default path is unchanged. I could have read an override from AppConfig, the way the NanoJ builder reads its root folder. But that would make a test depend on global state, and the collection-building methods are already the natural seam. Adding the parameter as optional keeps every existing source call, such as `services.AddPnds()`, compiling with the same meaning. I thread it through AddPnds too, so the program's single entry point can take it as well.

For an override I trim trailing slashes and add exactly one. Base addresses need that slash for relative paths to resolve underneath them. The default branch keeps the unconditional `+ "/"` untouched, so I do not change behaviour if the constant ever carries its own slash. I check the override at the top of AddPndsServices, before anything is registered. It must parse as an absolute URI with an http or https scheme, otherwise an ArgumentException names `dataStoreUrl`. Checking first matters for two reasons. The clients are built lazily in factories, so a bad address would otherwise only surface on the first resolve, far from the caller's mistake. Throwing before any registration also leaves the collection untouched.

Some examples. With no argument, `dataStoreAddress` is `CloudApiConstants.DataStoreUrl + "/"`, as now. With `"http://localhost:5005"` it becomes `"http://localhost:5005/"`, and `"http://localhost:5005//"` gives the same result. `"localhost:5005"` parses as an absolute URI whose scheme is `localhost`, so the scheme check rejects it with ArgumentException. That case is why a plain absolute-URI test is not enough. `"ftp://host"` is rejected the same way.

A test should pin these down. A provider built with an override yields clients whose HttpClient BaseAddress is the normalised override, if CreateHttpClient sets BaseAddress, which is probably so but still has to be checked. The relative and wrong-scheme inputs should throw before any descriptor is added. A call without the argument should register the same descriptors as before. Nothing else in the file reads the address, and the NanoJ root folder and the view model registrations stay as they are.

@@ -44,9 +44,13 @@
         /// Both halves write into the one collection passed in, so a caller that needs only the
         /// services, such as a test, can call AddPndsServices alone and build a provider from that.
         /// </summary>
-        public static IServiceCollection AddPnds(this IServiceCollection services)
+        /// <param name="dataStoreUrl">
+        /// Optional base address of the cloud data store; null keeps CloudApiConstants.DataStoreUrl.
+        /// It is passed on unchanged to AddPndsServices.
+        /// </param>
+        public static IServiceCollection AddPnds(this IServiceCollection services, string? dataStoreUrl = null)
         {
-            services.AddPndsServices();
+            services.AddPndsServices(dataStoreUrl);
             // The view models are added second; they are resolved later from the built provider,
             // so their constructors can take any service added above whatever the order of
             // registration.
@@ -57,8 +61,22 @@
         /// The services of the parts: these load no WPF type, so a test composes them as the
         /// program does.
         /// </summary>
-        public static IServiceCollection AddPndsServices(this IServiceCollection services)
+        /// <param name="dataStoreUrl">
+        /// Optional absolute http or https base address that replaces CloudApiConstants.DataStoreUrl
+        /// for the cloud clients, so a test can point them at a local server. A trailing slash is
+        /// optional. Null keeps the built-in address.
+        /// </param>
+        /// <exception cref="ArgumentException">dataStoreUrl is not an absolute http or https address.</exception>
+        public static IServiceCollection AddPndsServices(this IServiceCollection services, string? dataStoreUrl = null)
         {
+            // Checked before anything is registered: the cloud clients are built lazily, so a bad
+            // address would otherwise only show on their first resolve.
+            if (dataStoreUrl != null
+                && (!Uri.TryCreate(dataStoreUrl, UriKind.Absolute, out var parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException("The data store address must be an absolute http or https URL.", nameof(dataStoreUrl));
+            }
             // The dialog services are singletons, so every view model that takes one shares the
             // same instance for the life of the provider.
             services.AddSingleton<IDialogMessage, DialogMessageService>();
@@ -107,7 +125,11 @@
 
             // Service section C: files, templates, cloud, help, NanoJ
             services.AddLogging(logging => logging.AddSerilog());
-            string dataStoreAddress = CloudApiConstants.DataStoreUrl + "/";
+            // An override has its trailing slashes trimmed before the one slash is added, so
+            // relative request paths resolve under it whether or not the caller wrote one.
+            string dataStoreAddress = dataStoreUrl == null
+                ? CloudApiConstants.DataStoreUrl + "/"
+                : dataStoreUrl.TrimEnd('/') + "/";
             // The logger is resolved when the factory runs, by which time the AddLogging call
             // above has registered ILogger of T with Serilog as its provider.
             services.AddSingleton<ISystemTemplatesCloudService>(sp => new SystemTemplatesCloudClient(
